The energy saving upgrade only helps with items the player already carries when it is applied. Anything picked up or bought afterwards keeps its full XP requirement, and applying the upgrade again does nothing, so the order of purchases decides what the upgrade is worth.

Once applied, the upgrade should also cover items that join the inventory later, both while it is active and when it is applied again, including to another player. No item may be lowered twice, even if it is listed twice. Amounts and the floor of 1 stay. Destroying the upgrade ends the ongoing coverage; adding it to managers again starts afresh, as now.

ApplyModifierOnPlayer walks the player's ItemList once, takes EnergyReduction off CurrentExperienceBeforeUnlock and off NeededXP for each entry, raises either value back to 1 if it falls below, and then sets _modifier_applied. From then on the whole body is skipped. The flag answers the question "has this upgrade run?", while the question that matters to the player is "has this item been lowered?". Those two agree only as long as the inventory never changes.

The inventory does change, since an upgrade bought in a shop is naturally followed by more items. An item that arrives after the first call has no route to the reduction: the flag is already true, a second call does nothing, and CustomActivity is empty. The cause is therefore the granularity of the guard, together with the fact that nothing looks at the inventory again.

Concrete values make it plain. With the reduction at 8, a player holds one item with NeededXP 20 and another with NeededXP 5. Applying the upgrade turns them into 12 and 1, the second one passing through -3 on the way. Now a third item arrives with NeededXP 30 and CurrentExperienceBeforeUnlock 30. Under the present lines both values stay at 30, however often ApplyModifierOnPlayer is called afterwards, unless the instance is added to managers again first. With the new behaviour the third item goes to 22 and 22 on the next pass, while the first two remain at 12 and 1.

I replace the flag with a list of the items already lowered. A pass over the inventory skips everything in that list, lowers the rest exactly as today, and records each item as soon as both of its values are done. The arithmetic and the clamp keep their form, so an item present at the first call ends up with the same numbers as before.

The simplest alternative is to drop the flag and let callers apply the upgrade again whenever something is picked up. That is wrong immediately: the item at 12 would fall to 4 on the second call and to 1 on the third. Some per-item memory is unavoidable. Keeping it on the item itself would mean changing the item type and probably thinking about what gets saved with it, and the knowledge belongs to the upgrade anyway.

Another tempting shortcut is to remember how many items were there last time and treat anything beyond that index as new. It breaks as soon as one item leaves and another takes its place, because the count is unchanged and the newcomer is missed. Identity is the reliable key, so I compare references. I do not want to depend on how the item type defines equality, since two separate items that happen to count as equal still each deserve their reduction.

For later arrivals I need something that runs without a fresh call. CustomActivity is the natural place, being the per-instance activity hook that currently does nothing. The upgrade keeps the player it was applied to and repeats the pass there. An instance that was never applied, such as one merely standing in a shop, holds no player and does nothing. Whether every owner of an applied upgrade drives its activity still has to be checked; where one does not, calling ApplyModifierOnPlayer again now covers the new items as well.

The cost of that repeated pass is a search through the remembered items for each inventory entry. With ten items that have all been handled, it comes to at most a hundred reference comparisons and no allocation. A plain list is good enough here, and a hashed set would need its own comparer to stay with reference identity. I store the entries as object because nothing in the lookup needs the item's own type.

The reset points need care. AddToManagers calls CustomInitialize after the base call, and its comment states that an instance added again can apply its reduction again. I keep that meaning: CustomInitialize forgets both the player and the remembered items. The copy constructor clears its guard today, and it gets the same reset, so a copy starts with no player and no memory. The comment in AddToManagers speaks of resetting the guard, so it has to be reworded to match.

Destroy is different. The present CustomDestroy is empty, so the flag survives it, and applying a destroyed instance a second time changes nothing for the items already handled. If I cleared the item memory there, such a call would take another 8 off every item. So CustomDestroy only lets go of the player, which ends the ongoing passes, and the list stays. The price is that the upgrade object keeps references to those items for as long as it is itself reachable, which I accept in exchange for not stacking.

The same reasoning decides what happens when an item leaves the inventory. I do not remove it from the list, because if it came back it would look new and be lowered again. An item at 12 that is dropped and picked up again should still read 12, not 4.

Two smaller differences follow from tracking items rather than calls. If the same item instance appears twice in ItemList, the present loop lowers it twice in one call, so 20 becomes 4; the new pass gives 12. And a second call with another player, ignored today, now lowers that player's items and follows that player from then on. I think both are what the upgrade should mean, and both belong in the request since a caller could notice them.

There is one risk I want to verify. If some code replaces inventory items with copies while the same upgrade instance stays applied, those copies are new references and would be lowered again, whereas the flag shields them today. I know that PlayerDatas constructs a fresh upgrade with the global content manager, and a fresh instance starts with a clear guard either way, so that path behaves no differently in this respect. Any place that copies items under a living upgrade still has to be checked.

A test should pin down the sequence above: 20 and 5 become 12 and 1, an added item at 30 becomes 22 after one activity pass, and further passes or calls move nothing. It should also cover an item removed and returned, an item listed twice, and a destroyed instance that no longer touches newcomers during activity. Finally, it should confirm that adding the instance to managers again allows a new reduction, since that is the one path where lowering the same item a second time remains intended.

@@ -3,8 +3,10 @@
  * upgrade is applied, clamping each value at 1. The class keeps its own static load flags but
  * reads and writes the content manager name through GenericUpgrade's static property, so all
  * upgrades share one name. PostInitialize sets the icon key, a price of 250 and a reduction of 8.
- * A guard flag stops the reduction from stacking, and it is cleared whenever the instance is added
- * to managers or copied.
+ * Items that join the inventory later are lowered as well, on the next Activity or on the next call
+ * that applies the upgrade. Each item is remembered once it has been lowered, so the reduction does
+ * not stack. That memory starts empty whenever the instance is added to managers or copied, while
+ * Destroy only stops the upgrade from following the player.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -18,6 +20,7 @@
 using FlatRedBall.Math.Splines;
 
 
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using Camera = FlatRedBall.Camera;
 
@@ -26,10 +29,18 @@
 	public class EnergySavingUpgrade : GenericUpgrade, FlatRedBall.Graphics.IDestroyable
 	{
         /// <summary>
-        /// Set once ApplyModifierOnPlayer has run, and cleared in CustomInitialize and in the copy
-        /// constructor.
-        /// </summary>
-        private bool _modifier_applied;
+        /// The player whose inventory is checked for new items on every Activity. Null until
+        /// ApplyModifierOnPlayer has run, and null again after CustomInitialize or CustomDestroy.
+        /// </summary>
+        private Player _followed_player;
+
+        /// <summary>
+        /// The items this instance has already lowered. Items that leave the inventory stay in here,
+        /// so that they are not lowered a second time when they come back. Emptied in
+        /// CustomInitialize and in the copy constructor, but kept by CustomDestroy.
+        /// </summary>
+        private readonly List<object> _lowered_items = new List<object>();
+
         public int EnergyReduction = 8;
 
         private static object mLockObject = new object();
@@ -75,7 +86,8 @@
             // Runs after the base copy constructor returns, so the source's reduction replaces
             // whatever value the field held by then.
             EnergyReduction = item.EnergyReduction;
-            _modifier_applied = false;
+            // The copy neither follows the source's player nor knows the items the source lowered.
+            ResetTracking();
         }
 
         public override void AddToManagers(FlatRedBall.Graphics.Layer layerToAddTo)
@@ -83,8 +95,8 @@
 			LayerProvidedByContainer = layerToAddTo;
 			base.AddToManagers(layerToAddTo);
             
-			// Runs after base.AddToManagers and resets the guard, so an instance added again can
-			// apply its reduction again.
+			// Runs after base.AddToManagers and forgets the player and the lowered items, so an
+			// instance added again has to be applied again and can then lower the same items again.
 			CustomInitialize();
 		}
 
@@ -192,49 +204,94 @@
 		}
 
         /// <summary>
-        /// Each item loses EnergyReduction from CurrentExperienceBeforeUnlock and from NeededXP
-        /// separately, and each value is raised back to 1 if it drops below. With the default of 8,
-        /// NeededXP 20 becomes 12, while NeededXP 5 becomes -3 and then 1. The flag is set only
-        /// after every item has been adjusted.
+        /// Lowers every item in the inventory that this instance has not lowered yet, then follows
+        /// the player so that Activity does the same for items that arrive later. Calling it again
+        /// leaves the items already lowered as they are. A call with another player lowers that
+        /// player's items and follows that player from then on.
         /// </summary>
         public override void ApplyModifierOnPlayer(Player playerReference)
         {
-            // Must not be done twice
-            if (!_modifier_applied)
-            {
-                for (int i = 0; i < playerReference.Inventory.ItemList.Count; i++)
-                {
-                    playerReference.Inventory.ItemList[i].CurrentExperienceBeforeUnlock -= EnergyReduction;
-                    if (playerReference.Inventory.ItemList[i].CurrentExperienceBeforeUnlock < 1)
-                    {
-                        playerReference.Inventory.ItemList[i].CurrentExperienceBeforeUnlock = 1;
-                    }
-                    playerReference.Inventory.ItemList[i].NeededXP -= EnergyReduction;
-                    if (playerReference.Inventory.ItemList[i].NeededXP < 1)
-                    {
-                        playerReference.Inventory.ItemList[i].NeededXP = 1;
-                    }
-                }
-                _modifier_applied = true;
-            }
+            LowerNewItems(playerReference);
+            _followed_player = playerReference;
+        }
+
+        /// <summary>
+        /// Each item not lowered before loses EnergyReduction from CurrentExperienceBeforeUnlock and
+        /// from NeededXP separately, and each value is raised back to 1 if it drops below. With the
+        /// default of 8, NeededXP 20 becomes 12, while NeededXP 5 becomes -3 and then 1. An item is
+        /// remembered as soon as both of its values have been adjusted.
+        /// </summary>
+        private void LowerNewItems(Player playerReference)
+        {
+            for (int i = 0; i < playerReference.Inventory.ItemList.Count; i++)
+            {
+                var item = playerReference.Inventory.ItemList[i];
+
+                // Must not be done twice for the same item
+                if (IsLowered(item))
+                {
+                    continue;
+                }
+
+                item.CurrentExperienceBeforeUnlock -= EnergyReduction;
+                if (item.CurrentExperienceBeforeUnlock < 1)
+                {
+                    item.CurrentExperienceBeforeUnlock = 1;
+                }
+                item.NeededXP -= EnergyReduction;
+                if (item.NeededXP < 1)
+                {
+                    item.NeededXP = 1;
+                }
+                _lowered_items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so two separate items are never taken for the same one.
+        /// </summary>
+        private bool IsLowered(object item)
+        {
+            for (int i = 0; i < _lowered_items.Count; i++)
+            {
+                if (object.ReferenceEquals(_lowered_items[i], item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the instance back into the state it has before it is applied to any player.
+        /// </summary>
+        private void ResetTracking()
+        {
+            _followed_player = null;
+            _lowered_items.Clear();
         }
 
         // CustomInitialize
         private void CustomInitialize()
         {
-            _modifier_applied = false;
+            ResetTracking();
         }
 
         // CommonUpgradeActivity
         private void CustomActivity()
         {
-
+            // Only an applied upgrade has a player to follow
+            if (_followed_player != null)
+            {
+                LowerNewItems(_followed_player);
+            }
         }
 
         // CustomDestroy
         private void CustomDestroy()
         {
-
+            // The lowered items stay remembered, so applying a destroyed instance does not stack.
+            _followed_player = null;
         }
 
         // SetByDerived CustomLoadStaticContent
